When the exclusion list refuses a row's existing entry, the user cannot put it right in the grid. An entry in the wrong format brings up its message, and the editor that should then open only runs into the same refusal again. An entry that duplicates another row is reported and the cell stays closed, and answering OK to the empty-value prompt leaves the row just as closed. After any of these three refusals, the row's editable value cell should open so the entry can be corrected. Later edits must still be checked as they are now.

The begin-edit handler of the exclusion grid checks the entry a row already holds before it lets another edit start. That is sensible for catching bad rows, but it has an awkward consequence: the entry that most needs editing is the one whose cell will not open. I want to keep the check and its messages, and give the user a way through once a message has been read.

The rejected-value branch already tries to do this. It moves the current cell to column 2 when chkRegularExpression is checked and to column 3 otherwise, queues BeginEdit through BeginInvoke, and cancels the edit in progress. The queued BeginEdit is an ordinary one, though, so the grid raises CellBeginEdit again for the target cell. The value has not changed in between. If the target sits in one of the checked columns, which it probably does, the handler refuses it a second time, shows the message again and queues yet another attempt.

Take row 4 with a malformed value and regular expressions off. Under the present lines the message appears, the current cell becomes column 3 of row 4, e.Cancel is set, and the queued BeginEdit brings the same malformed value back to the same check. The one-shot flag tested first in the handler is still false, because nothing in this branch sets it. The user dismisses one message only to meet the next, and the editor never opens.

The duplicate branch fails more quietly. If row 2 holds the same address as row 0, the present lines show the already-exists message and set e.Cancel, and that is all. Clicking the cell again gives the same answer, so the entry can never be made unique in place. The empty-value prompt has the same gap: OK is meant to let the row be filled in, yet it only cancels the edit. All three are one problem, a refusal with no way to repair the row, so I treat them together.

The way out is already in the handler. When _bCancelExclusionListForCellBegin is true, the handler clears it and returns without cancelling and without checking anything. That is exactly what a deliberate corrective edit needs. I prefer it to a second flag, which would mean two switches with the same meaning at the top of one event. I also reject relaxing the checks for a cell that has just been refused, because that would need a memory of which row was refused and when to forget it.

Timing matters. If I raise the flag in the branch itself, anything that starts an edit before the queued call runs would use it up, possibly in another row. So I raise it inside the queued delegate, immediately before BeginEdit, and lower it in a finally block straight afterwards. Normally the handler has already cleared it by then. The finally block covers the cases where the grid does not raise the event at all, such as a read-only cell or a cell already in edit mode. Without it, the flag would linger and let some later edit past the checks.

The delegate also compares the grid's current cell with the cell it was asked to open, and does nothing if they differ. Between the handler returning and the queue running, the selection could move or the move to the target could fail. Opening whatever cell happens to be current with the checks switched off would be worse than opening none. The same comparison covers a grid with no current cell, where BeginEdit would throw.

The choice of target needs one correction too. With regular expressions off, the present code always goes to column 3, even when that cell is read-only, and BeginEdit cannot open a read-only cell. For such a row the new code picks column 2. Concretely, with the checkbox cleared and Cells[3].ReadOnly true, the present lines target column 3 and nothing opens, while the new ones target column 2. With the checkbox checked, the target is column 2 as before, and with column 3 editable and the box cleared it is still column 3.

Since three branches now need the same steps, I put them in one private method that takes the row index. In each branch e.Cancel is set before the call. For the rejected value that reverses the present order, and it is deliberate: if moving the current cell throws, the handler's catch only logs, so cancelling first keeps the refused edit refused. Choosing Cancel at the empty-value prompt still queues the row removal through objvalue as it does today.

Going back to row 4, the new lines show the message once, cancel the edit, make column 3 current and queue the delegate. The delegate raises the flag, BeginEdit raises the event, and the handler clears the flag and returns, so the editor opens with the malformed text selected. Row 2 with its duplicate address follows the same path after the already-exists message. If the user presses Escape, the old value stays, and the next ordinary attempt is checked again because the flag is already down.

What the user types in the opened cell is not judged here. That probably belongs to the handling that runs when an edit ends, and it still has to be checked that this handling copes with a corrected duplicate. Even if a bad value slips through there, the next begin-edit on the row meets the same checks as today. The main form builds ucSettings without arguments and keeps it in a field; a private method changes nothing for it.

A test should pin down that a malformed value produces one message and then an open editor, and that a duplicate and an OK to the empty prompt also end with the value cell in edit mode. It should cover a read-only column 3 leading to column 2, and confirm that the flag is false after the queued call, including when no cell could be opened. Finally, it should begin a second edit on an uncorrected row and expect the refusal again. The comments that describe the flag and the three outcomes need to follow the new behaviour.

@@ -6,8 +6,8 @@
  * type name in column 1, and mirrors the value between columns 2 and 3 according to which one is
  * editable. It then checks the value with category format checkers or per-type length and
  * character rules, and compares it against the other rows for duplicates. A valid, unique row gets
- * delete icons on its button cell, an invalid value sends focus back to the value cell, and an
- * empty value offers removal of the row.
+ * delete icons on its button cell, an invalid or duplicate value opens the value cell so it can be
+ * corrected, and an empty value offers removal of the row or opens the value cell to be filled in.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -58,9 +58,10 @@
         /// </summary>
         private void gvExclusionlist_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // A one-shot flag set elsewhere. When it is true it is cleared and this event returns
-            // without cancelling and without any checks, so only the very next begin-edit is
-            // skipped.
+            // A one-shot flag shared with other code, and set by OpenExclusionValueCell when a
+            // refused entry is opened for correction. When it is true it is cleared and this event
+            // returns without cancelling and without any checks, so only the very next begin-edit
+            // is skipped.
             if (_bCancelExclusionListForCellBegin)
             { _bCancelExclusionListForCellBegin = false; return; }
 
@@ -560,36 +561,26 @@
                             else
                             {
                                 // The message names the type and the value. The edit is cancelled
-                                // and the row keeps its current value.
+                                // and the value cell is opened so the entry can be made unique.
                                 cMessageBox.Show(strInformationTyepName + UIMessageFormat + strActualInformation + UIMessageFormat + lang.cResourceManager.LoadString("rs_eng_already_exists_msg"), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
                                 e.Cancel = true;
+                                OpenExclusionValueCell(e.RowIndex);
                             }
                         }
                         else 
                         {
-                            // On a rejected value the current cell is moved back to the value
-                            // cell: column 2 when regular expressions are on, column 3 otherwise.
-                            // BeginEdit is queued through BeginInvoke so it runs after this
-                            // handler returns, not inside the grid's own begin-edit processing.
-                            // The edit that raised this event is cancelled.
-                            if (chkRegularExpression.Checked)
-                            {
-                                oUtility.SetControlPropertyValue(gvExclusionlist, "CurrentCell", gvExclusionlist.Rows[e.RowIndex].Cells[2]);
-                                gvExclusionlist.BeginInvoke((MethodInvoker)delegate { gvExclusionlist.BeginEdit(true); });
-                            }
-                            else
-                            {
-                                oUtility.SetControlPropertyValue(gvExclusionlist, "CurrentCell", gvExclusionlist.Rows[e.RowIndex].Cells[3]);
-                                gvExclusionlist.BeginInvoke((MethodInvoker)delegate { gvExclusionlist.BeginEdit(true); });
-                            }
+                            // On a rejected value the edit that raised this event is cancelled
+                            // and the value cell is opened instead. It is cancelled first, so the
+                            // edit stays refused even if moving the current cell throws.
                             e.Cancel = true;
+                            OpenExclusionValueCell(e.RowIndex);
                         }
                     }
                     else
                     { 
                         // An empty value with a known type gets an OK/Cancel prompt. OK cancels
-                        // the edit so the row can be filled in. When the type name is also empty,
-                        // nothing is shown and the edit goes ahead.
+                        // the edit and opens the value cell so the row can be filled in. When the
+                        // type name is also empty, nothing is shown and the edit goes ahead.
                         if (!String.IsNullOrEmpty(strInformationTyepName))
                         {
                             validationResult = cMessageBox.Show(lang.cResourceManager.LoadString("rs_Exclusion_cell_validation_Info"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
@@ -603,7 +594,10 @@
                                 gvExclusionlist.BeginInvoke(new delExclusionlist_gvExclusionRemoveRow(gvExclusionlist_gvExclusionRemoveRow));
                             }
                             else
+                            {
                                 e.Cancel = true;
+                                OpenExclusionValueCell(e.RowIndex);
+                            }
                         }
                     }
                 }
@@ -615,5 +609,44 @@
                 oLogger.WriteLog("rs_eng_gvExclusionList_CellBeginEdit", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Makes the value cell of a refused row current and opens it for correction. This one
+        /// edit skips the checks in gvExclusionlist_CellBeginEdit, which would otherwise refuse the
+        /// unchanged value again.
+        /// </summary>
+        private void OpenExclusionValueCell(int iRowIndex)
+        {
+            // Column 2 is used when regular expressions are on, and also when column 3 is
+            // read-only and so cannot take a correction. Otherwise column 3 is used.
+            int iValueColumn = 3;
+            if (chkRegularExpression.Checked || gvExclusionlist.Rows[iRowIndex].Cells[3].ReadOnly)
+            {
+                iValueColumn = 2;
+            }
+            DataGridViewCell valueCell = gvExclusionlist.Rows[iRowIndex].Cells[iValueColumn];
+            oUtility.SetControlPropertyValue(gvExclusionlist, "CurrentCell", valueCell);
+
+            // Queued so that it runs after the grid's own begin-edit processing has finished.
+            gvExclusionlist.BeginInvoke((MethodInvoker)delegate
+            {
+                // Never open some other cell with the checks switched off.
+                if (gvExclusionlist.CurrentCell != valueCell)
+                {
+                    return;
+                }
+                _bCancelExclusionListForCellBegin = true;
+                try
+                {
+                    gvExclusionlist.BeginEdit(true);
+                }
+                finally
+                {
+                    // The grid may not raise the event, for example for a read-only cell. The
+                    // flag must not stay set for a later edit.
+                    _bCancelExclusionListForCellBegin = false;
+                }
+            });
+        }
     }
 }
